The three wait rule views that have a timeout each carry their own copy of the code that shows the rule's timeout in its control and writes the control's value back after a modification. The copies are identical, so any change to when or how the timeout is synchronised has to be made three times, and a missed one would leave one kind of wait step behaving differently. Keep that behaviour in one place for all three views. Property order, load and save timing, captions, status text and the views' public members must stay as they are.

WaitTimeoutRuleView, WaitAfterPreviousRuleView and WaitRuleView all do the same job around the timeout. Each adds a TimeoutPropertyView straight after base.FillProperties(), each fills that control from Rule.Timeout in CreateRequiredParameters when Source is not null, and each writes the control's value back in OnModifiedChanged once the awaited base call is done. Apart from comments and the order of the methods, the bodies are the same text three times.

The copies matter because the order inside them is significant. The control is looked up with First(), which throws on an empty sequence, so the lookup has to come after the base call that creates the required views. In the same way the write into the rule comes after the base notification. Only WaitTimeoutRuleView explains either point in comments; the other two repeat the order without saying why. Someone adjusting one of those could break the order there and have no hint that two siblings follow the same rule.

The cause is that the three rules are different types and the views derive directly from MacroObjectRuleView with their own rule type. There is no level between them where timeout behaviour could live. So I put one there: an abstract TimeoutRuleViewBase, generic over the rule type, which adds the timeout property and owns both overrides. Staying generic keeps Rule strongly typed in every view, which matters because WaitAfterRulesPropertyView casts its ParentView to WaitAfterPreviousRuleView and reads Rule from it.

The awkward part is reaching Timeout from the shared level. Each concrete rule has a Timeout, but nothing in these views shows that they get it from a common type, and I do not want to assume one or add an interface to the rule classes for the sake of the views. Instead the base asks each view to do the single assignment itself, through ShowTimeout and StoreTimeout, both of which receive the TimeoutPropertyView. The base decides when the copy happens and which control takes part; the view only says which rule property is involved.

Passing the control rather than the value has a second benefit: the base never has to name the type of the timeout. An abstract property would have to spell that type out, and so would tie the base to whatever TimeoutPropertyView uses for Value. With the control as the parameter, each assignment is the same expression the views already contain, with the lookup replaced by the argument.

A smaller alternative is a private accessor for the control in each view. That shortens the First() calls but leaves three null checks, three awaits and three sets of ordering rules, which is the duplication that actually hurts. A static helper has a similar weakness, since every view would still need both overrides to call it at the right moment. Inheritance fits better here because what is shared is precisely the timing of those overrides.

The type parameter needs constraints that satisfy whatever MacroObjectRuleView demands of its own. I constrain it to GuiMacroRule with a parameterless constructor. The wait rules are probably all GuiMacroRule types that can be created without arguments, since rule lists here are lists of GuiMacroRule, but that has to be confirmed by the build. If the parent asks for less, the constructor part can go without touching anything else.

Take a rule with a timeout of five seconds and a non-null Source. Today WaitRuleView runs base.CreateRequiredParameters(), finds its first TimeoutPropertyView and sets Value to five seconds. With the new base, the same base call runs first, the same lookup finds the same control, and ShowTimeout sets Value to Rule.Timeout, again five seconds. When Source is null, neither form looks up the control or touches Value at this point.

Now suppose the user changes that control to eight seconds. Today OnModifiedChanged awaits the base notification, during which the rule still holds five, and then sets Rule.Timeout to eight. Afterwards the base awaits the same notification and then calls StoreTimeout, which sets the rule to eight. Anything that observes the rule during the notification therefore still sees the old value. I keep that deliberately, even though one might prefer the opposite order, because reversing it is a change of behaviour and not a tidy-up.

Property order needs the same care. The timeout property is added right after the parent's own properties in all three views, so adding it in the shared FillProperties and letting the views call base.FillProperties() first gives the same sequence. For WaitAfterPreviousRuleView that is still the timeout, then WaitAfterRulesPropertyView, then WaitAfterRulesNegativePropertyView; for WaitRuleView it is still the timeout followed by WaitFiltersPropertyView. WaitTimeoutRuleView adds nothing beyond the timeout, so it no longer needs an override of its own.

I leave two other similarities alone. WaitTimeoutRuleView and WaitRuleView join their property statuses in the same way, but WaitAfterPreviousRuleView has no such override, so moving GetStatus into the base would alter what that view reports. HeaderImage is a matter of presentation and not of timeouts, so it stays with the views. A base that means only "this view has a timeout" is easier to reason about than one that gathers whatever happens to match.

For callers nothing moves. The three class names, their Caption attributes and the interfaces on WaitRuleView stay, and MacroRulesView can go on adding WaitRuleView through AddProperty. The new class is abstract and has no caption, so it should not be mistaken for a rule a user can pick; if views are discovered by reflection somewhere, it is worth checking that abstract types are skipped there. The comment at the top of the file also has to say where the synchronisation now lives, and the remark about First() belongs beside the shared lookup.

A test should run the same checks against each of the three views. With a source present, the control shows the rule's timeout after the required parameters are created; after a modification, the rule holds the control's value, and during the base notification it still holds the previous one. It should also pin the order of the property views, because that is the part a later change to the shared FillProperties could most easily disturb. A check that WaitAfterPreviousRuleView keeps its inherited status would guard the boundary I am drawing around GetStatus.

@@ -1,8 +1,9 @@
 /*
- * Rule views for macro wait steps, each declaring its property views. The three timeout views keep
- * Rule.Timeout in step with their TimeoutPropertyView. CreateRequiredParameters copies the rule's
- * timeout into the control once the base call has created the required views. OnModifiedChanged
- * copies the control's value back into the rule after the base notification. WaitRuleView also
+ * Rule views for macro wait steps, each declaring its property views. TimeoutRuleViewBase keeps
+ * Rule.Timeout in step with the TimeoutPropertyView for the three timeout views.
+ * CreateRequiredParameters shows the rule's timeout in the control once the base call has created
+ * the required views. OnModifiedChanged stores the control's value back into the rule after the
+ * base notification. WaitRuleView also
  * exposes the rule's event and timeout rule lists as positive and negative child rules, and passes
  * its conditions straight through to the rule.
  */
@@ -23,21 +24,21 @@
 		}
 	}
 
-	[Caption("MacroRulesView_WaitTimeoutRuleView")]
-	public class WaitTimeoutRuleView : MacroObjectRuleView<GuiMacroWaitTimeoutRule>
+	/// <summary>
+	/// Base for rule views with a timeout. It decides when the timeout is copied between the rule
+	/// and its control; the derived views supply the copy for their own rule type.
+	/// </summary>
+	public abstract class TimeoutRuleViewBase<TRule> : MacroObjectRuleView<TRule>
+		where TRule : GuiMacroRule, new()
 	{
+		protected abstract void ShowTimeout(TimeoutPropertyView view);
+		protected abstract void StoreTimeout(TimeoutPropertyView view);
+
 		protected override void FillProperties()
 		{
 			base.FillProperties();
 			AddProperty<TimeoutPropertyView>();
 		}
-
-		/// <summary>
-		/// Joins the status of every property view in reverse control order, separated by "|". For
-		/// example, timeout status "5s" then filter status "A" gives "A|5s".
-		/// </summary>
-		public override string GetStatus() =>
-			StringHelper.Join(PropertyControls().Select(c => c.GetStatus()).Reverse(), "|");
 
 		protected override void CreateRequiredParameters()
 		{
@@ -46,7 +47,7 @@
 			// creates the required views.
 			if (Source != null)
 			{
-				PropertyControls<TimeoutPropertyView>().First().Value = Rule.Timeout;
+				ShowTimeout(PropertyControls<TimeoutPropertyView>().First());
 			}
 		}
 
@@ -55,48 +56,48 @@
 			await base.OnModifiedChanged();
 			// The notification runs first, then the timeout shown in the control is written into
 			// the rule.
-			Rule.Timeout = PropertyControls<TimeoutPropertyView>().First().Value;
+			StoreTimeout(PropertyControls<TimeoutPropertyView>().First());
 		}
+	}
+
+	[Caption("MacroRulesView_WaitTimeoutRuleView")]
+	public class WaitTimeoutRuleView : TimeoutRuleViewBase<GuiMacroWaitTimeoutRule>
+	{
+		/// <summary>
+		/// Joins the status of every property view in reverse control order, separated by "|". For
+		/// example, timeout status "5s" then filter status "A" gives "A|5s".
+		/// </summary>
+		public override string GetStatus() =>
+			StringHelper.Join(PropertyControls().Select(c => c.GetStatus()).Reverse(), "|");
+
+		protected override void ShowTimeout(TimeoutPropertyView view) { view.Value = Rule.Timeout; }
+		protected override void StoreTimeout(TimeoutPropertyView view) { Rule.Timeout = view.Value; }
 
 		protected override string HeaderImage => "Rules.TwoZones";
 	}
 
 	[Caption("MacroRulesView_WaitFinalizePreviousRuleView")]
-	public class WaitAfterPreviousRuleView : MacroObjectRuleView<GuiMacroWaitAfterPreviousRule>
+	public class WaitAfterPreviousRuleView : TimeoutRuleViewBase<GuiMacroWaitAfterPreviousRule>
 	{
 		protected override void FillProperties()
 		{
 			base.FillProperties();
-			AddProperty<TimeoutPropertyView>();
 			AddProperty<WaitAfterRulesPropertyView>();
 			AddProperty<WaitAfterRulesNegativePropertyView>();
 		}
 
 		protected override string HeaderImage => "Rules.TwoZones";
 
-		protected override async Task OnModifiedChanged()
-		{
-			await base.OnModifiedChanged();
-			Rule.Timeout = PropertyControls<TimeoutPropertyView>().First().Value;
-		}
-
-		protected override void CreateRequiredParameters()
-		{
-			base.CreateRequiredParameters();
-			if (Source != null)
-			{
-				PropertyControls<TimeoutPropertyView>().First().Value = Rule.Timeout;
-			}
-		}
+		protected override void ShowTimeout(TimeoutPropertyView view) { view.Value = Rule.Timeout; }
+		protected override void StoreTimeout(TimeoutPropertyView view) { Rule.Timeout = view.Value; }
 	}
 
 	[Caption("MacroRulesView_WaitRuleView")]
-	public class WaitRuleView : MacroObjectRuleView<GuiMacroWaitRule>, IMacroConditions, IPositiveAndNegativeChildRules
+	public class WaitRuleView : TimeoutRuleViewBase<GuiMacroWaitRule>, IMacroConditions, IPositiveAndNegativeChildRules
 	{
 		protected override void FillProperties()
 		{
 			base.FillProperties();
-			AddProperty<TimeoutPropertyView>();
 			AddProperty<WaitFiltersPropertyView>();
 			AddProperty<PositivePropertyView>();
 			AddProperty<NegativePropertyView>();
@@ -112,20 +113,8 @@
 
 		public override string GetStatus() => StringHelper.Join(PropertyControls().Select(c => c.GetStatus()).Reverse(), "|");
 
-		protected override async Task OnModifiedChanged()
-		{
-			await base.OnModifiedChanged();
-			Rule.Timeout = PropertyControls<TimeoutPropertyView>().First().Value;
-		}
-
-		protected override void CreateRequiredParameters()
-		{
-			base.CreateRequiredParameters();
-			if (Source != null)
-			{
-				PropertyControls<TimeoutPropertyView>().First().Value = Rule.Timeout;
-			}
-		}
+		protected override void ShowTimeout(TimeoutPropertyView view) { view.Value = Rule.Timeout; }
+		protected override void StoreTimeout(TimeoutPropertyView view) { Rule.Timeout = view.Value; }
 
 		public List<MacroCondition> Conditions => Rule.Conditions;
 		/// <summary>
